A lobby match keeps only running counters for each player: health, the current win or loss streak and total wins. Once ProcessCombatResult or ProcessDraw returns, nothing says who fought whom in a given round, what the result was or how much damage was dealt. The damage figure only reaches a debug log. The scoreboard and post-match screens need recent results per player, opponents, and damage dealt and taken. Every resolved fight, including draws and ghost fights, should therefore leave a per-player record for the current match that can be queried and observed. Restoring a save should start that history empty.

Today ProcessCombatResult works out who is the ghost side and computes `damage`. It calls `RegisterLoss` and applies the damage, may heal on a loss streak, calls `RegisterWin` and pays CPU victory gold. It then marks the pairing resolved, logs one line and raises the rankings event. ProcessDraw resets streaks on both real sides and marks the pairing. What survives these calls lives in PlayerData: health, streak counters and, judging by its use in GetRankings, a `TotalWins` count. The opponent, the round, the damage and whether the fight knocked someone out are all gone once the log line is written. Anything that wants a "last five fights" strip or a damage summary has nothing to read.

LobbyManager is the one place where every fight outcome passes, both the human's fights and the CPU fights that MatchmakingSystem resolves through `ProcessCombatResult` and `ProcessDraw`. So this is where the history belongs. Only this class knows the ghost flags and the computed damage at the moment they exist. Rebuilding the same facts from streak counters elsewhere is impossible, because a streak reset loses the earlier results.

I plan a per-player list of records keyed by PlayerId, the same key `_cpuProfiles` uses. Each record holds a public `CombatOutcome` (Win, Loss, Draw) and a public `CombatRecord` struct with the round, opponent id and name, damage taken, damage dealt, surviving units, whether the opponent was the ghost side, and whether the fight eliminated its loser. Both are nested in the class so no new file is needed. A struct keeps copies cheap and stops callers from changing a stored record through a returned reference.

The recording rule follows the rules that already govern streaks. The comment in ProcessCombatResult says a ghost side receives no damage, streak change or gold. I extend that: the ghost side gets no record. In a draw, "the ghost copy keeps its streaks", so it gets no draw record either. A loser who was already eliminated gets no loss recorded. The new loss record sits inside that same `if (!loserIsGhost && !loser.IsEliminated)` branch, so that comment stays true word for word. The winner's record goes inside the existing `if (!winnerIsGhost && !winner.IsEliminated)` block, next to `RegisterWin`. Each real side that gets a streak update also gets exactly one history entry.

I considered storing the history in PlayerData next to the streaks. That would touch another class and its save layout, and RestoreMatch builds PlayerData from `SavedPlayer`. I want no change to the saved format. Keeping the dictionary inside this class leaves saves untouched. I also considered a single match-wide list of fights rather than per-player lists. The queries a scoreboard asks are all per player, though, and a ghost fight has only one real side. Per-player lists match the asymmetry the code already has.

The loss record is written after the damage and the possible heal, and `knockout` is captured as `loser.IsEliminated` at that point. The heal only runs when the loser survived, so the heal cannot change the knockout value. The same `knockout` value goes into the winner's record. For `DamageTaken` I store the computed `damage` handed to `ApplyDamage`, not the health actually lost. TakeDamage may stop at zero, and the computed figure is what the log already reports. The field's comment says so. If the loser was the ghost or already eliminated, `damage` stays 0 and the winner's `DamageDealt` is 0. Only health taken from a real, living opponent counts.

One ordering detail: `ApplyDamage` can reach `HandleElimination` and then `EndMatch`, which raises OnRankingsChanged before the loss record exists. I accept that. The history event, `OnCombatRecorded`, is separate and fires once per record, right after the record is stored. Listeners that care about history subscribe to it and do not infer history from rankings.

For draws, each real, living side gets a Draw record with zero damage and zero survivors. `AgainstGhost` is set when the other side is the ghost. When `GetGhostSide` returns null, both comparisons are false and both sides are recorded, as today when both streaks reset. I split the two one-line `if` statements into blocks and extend the comment above them to mention the draw entry.

Lifetime has to match the match. InitializeMatch already clears `_players` and `_cpuProfiles`, and ResetMatch clears everything. Both now clear the history too, or results from a previous match would attach to the reused ids 0 to N. RestoreMatch clears it as well. The history is not in the save, so a restored match starts with no records and the rounds before the save show nothing. AIPlayerController's rebuild after a restore probably replays only shopping and army growth, not combat results. That still has to be checked, because if it did, each replayed fight would add another record, stamped with `_currentRound` rather than the round it replays.

The read side has four public methods. `GetCombatHistory` returns a copy, like OnPlayersInitialized hands out a copy. `GetRecentOutcomes(player, count)` gives the last `count` outcomes in play order for result pips. `GetTotalDamageDealt` and `GetTotalDamageTaken` serve post-match stats. All four return an empty list or 0 for a null player, an unknown player or `count <= 0`. Nothing existing changes behaviour: rankings, streaks, gold, damage, elimination and the event order stay as they are. The only additions are the record writes and one new event.

First example, using the fallback path with no BattleDamageCalculator. A CPU loses in round 3 to another CPU, and the winner has 4 surviving units. Today the loser takes `Mathf.Max(1, 4)` = 4 damage and gets one more loss on its streak, the winner gets a win and victory gold, and one log line is written. With the change the same happens, and in addition the loser gets `{Round 3, Loss, DamageTaken 4, DamageDealt 0, SurvivingUnits 4, Knockout false}`. The winner gets `{Round 3, Win, DamageTaken 0, DamageDealt 4, SurvivingUnits 4}`, and `OnCombatRecorded` fires twice, loser first.

Second example: the human beats a ghost in round 5. `loserIsGhost` is true, so `damage` stays 0 and the ghost is untouched, as today. The human gets a Win record with `DamageDealt 0` and `AgainstGhost true`, and the ghost side gets nothing. If the human already had two wins and a draw, `GetRecentOutcomes(human, 5)` returns Win, Win, Draw, Win. With seven records and count 5, the first two are skipped.

A test should run InitializeMatch and call ProcessCombatResult for two CPUs. It should check that each side has exactly one record with mirrored damage, and that a loser who was already eliminated gets no record while the winner still does. It should also check that a draw records both sides, and that ResetMatch or a fresh InitializeMatch leaves `GetCombatHistory` empty. A fight that drops a loser to zero should show `Knockout` true on both records.

@@ -95,6 +95,44 @@
             public AIDifficultySO Difficulty;
         }
 
+        // ==================== COMBAT HISTORY ====================
+
+        /// <summary>Resultado de um combate do ponto de vista de um jogador.</summary>
+        public enum CombatOutcome
+        {
+            Win,
+            Loss,
+            Draw
+        }
+
+        /// <summary>
+        /// Um combate registrado no histórico de um jogador. Cada lado real de um combate recebe
+        /// o seu próprio registro; o lado fantasma não recebe nenhum.
+        /// </summary>
+        public struct CombatRecord
+        {
+            /// <summary>Round em que o combate foi resolvido.</summary>
+            public int Round;
+            public int OpponentId;
+            public string OpponentName;
+            public CombatOutcome Outcome;
+            /// <summary>Dano recebido (só em derrotas), como calculado, mesmo que passe da vida restante.</summary>
+            public int DamageTaken;
+            /// <summary>Dano causado (só em vitórias contra um oponente real e vivo).</summary>
+            public int DamageDealt;
+            public int SurvivingUnits;
+            /// <summary>O oponente era o lado fantasma do combate.</summary>
+            public bool AgainstGhost;
+            /// <summary>O perdedor deste combate foi eliminado por ele.</summary>
+            public bool Knockout;
+        }
+
+        /// <summary>
+        /// Combat records per PlayerId, oldest first. Only the current match is kept: setup, reset
+        /// and restore all clear it, since the save does not carry it.
+        /// </summary>
+        private readonly Dictionary<int, List<CombatRecord>> _combatHistory = new Dictionary<int, List<CombatRecord>>();
+
         // ==================== EVENTS ====================
 
         /// <summary>Lista de jogadores criada (nova partida ou restauração).</summary>
@@ -102,6 +140,9 @@
 
         /// <summary>Ranking mudou (vida, eliminação). Lista já ordenada: 1º lugar primeiro.</summary>
         public event Action<List<PlayerData>> OnRankingsChanged;
+
+        /// <summary>Combate registrado no histórico de um jogador (um aviso por lado real).</summary>
+        public event Action<PlayerData, CombatRecord> OnCombatRecorded;
 
         // ==================== PROPERTIES ====================
 
@@ -178,6 +219,7 @@
 
             _players.Clear();
             _cpuProfiles.Clear();
+            _combatHistory.Clear();
             _eliminationCounter = 0;
             _currentRound = 0;
             _lastIncomeRound = 0;
@@ -533,6 +575,8 @@
             bool loserIsGhost = ghost != null && ghost == loser;
 
             int damage = 0;
+            // Set when this fight takes the loser from alive to eliminated.
+            bool knockout = false;
             // A loser who is already eliminated takes no further damage and gets no loss recorded.
             if (!loserIsGhost && !loser.IsEliminated)
             {
@@ -552,6 +596,9 @@
                 {
                     loser.Heal(_config.LossStreakHeal);
                 }
+
+                knockout = loser.IsEliminated;
+                RecordCombat(loser, winner, CombatOutcome.Loss, damage, 0, survivingUnits, winnerIsGhost, knockout);
             }
 
             // An eliminated winner gets neither a win nor gold.
@@ -562,6 +609,10 @@
                 // O humano recebe pelo ProcessHumanVictoryReward (chamado pelo RoundOrchestrator)
                 if (!winner.IsHuman)
                     winner.AddGold(CalculateVictoryGold(_currentRound));
+
+                // Damage dealt stays 0 against a ghost or an already eliminated loser, since
+                // neither lost health here.
+                RecordCombat(winner, loser, CombatOutcome.Win, 0, damage, survivingUnits, loserIsGhost, knockout);
             }
 
             // Marking the pairing resolved keeps SimulateCPUCombats from fighting it again.
@@ -582,10 +633,18 @@
 
             PlayerData ghost = MatchmakingSystem.Instance?.GetGhostSide(playerA, playerB);
 
-            // Streaks reset on both sides that are real and still alive; the ghost copy keeps its
-            // streaks.
-            if (ghost != playerA && !playerA.IsEliminated) playerA.ResetStreaks();
-            if (ghost != playerB && !playerB.IsEliminated) playerB.ResetStreaks();
+            // Streaks reset on both sides that are real and still alive, and those same sides get
+            // a draw in their history; the ghost copy keeps its streaks and gets no record.
+            if (ghost != playerA && !playerA.IsEliminated)
+            {
+                playerA.ResetStreaks();
+                RecordCombat(playerA, playerB, CombatOutcome.Draw, 0, 0, 0, ghost == playerB, false);
+            }
+            if (ghost != playerB && !playerB.IsEliminated)
+            {
+                playerB.ResetStreaks();
+                RecordCombat(playerB, playerA, CombatOutcome.Draw, 0, 0, 0, ghost == playerA, false);
+            }
 
             MatchmakingSystem.Instance?.MarkResolved(playerA, playerB);
 
@@ -700,6 +759,63 @@
             return profile.Difficulty;
         }
 
+        /// <summary>Histórico de combates do jogador nesta partida, do mais antigo ao mais recente.</summary>
+        public List<CombatRecord> GetCombatHistory(PlayerData player)
+        {
+            // Callers get a copy, so changes they make do not touch the stored history.
+            if (player == null || !_combatHistory.TryGetValue(player.PlayerId, out var history))
+                return new List<CombatRecord>();
+            return new List<CombatRecord>(history);
+        }
+
+        /// <summary>Últimos resultados do jogador (até count), do mais antigo ao mais recente.</summary>
+        public List<CombatOutcome> GetRecentOutcomes(PlayerData player, int count)
+        {
+            if (player == null || count <= 0 || !_combatHistory.TryGetValue(player.PlayerId, out var history))
+                return new List<CombatOutcome>();
+            // With 7 records and count 5, the first 2 are skipped and the order of play is kept.
+            return history.Skip(Mathf.Max(0, history.Count - count)).Select(r => r.Outcome).ToList();
+        }
+
+        /// <summary>Dano causado a oponentes reais em toda a partida.</summary>
+        public int GetTotalDamageDealt(PlayerData player)
+        {
+            if (player == null || !_combatHistory.TryGetValue(player.PlayerId, out var history)) return 0;
+            return history.Sum(r => r.DamageDealt);
+        }
+
+        /// <summary>Dano recebido em derrotas em toda a partida (curas de streak não são descontadas).</summary>
+        public int GetTotalDamageTaken(PlayerData player)
+        {
+            if (player == null || !_combatHistory.TryGetValue(player.PlayerId, out var history)) return 0;
+            return history.Sum(r => r.DamageTaken);
+        }
+
+        private void RecordCombat(PlayerData player, PlayerData opponent, CombatOutcome outcome, int damageTaken, int damageDealt, int survivingUnits, bool againstGhost, bool knockout)
+        {
+            var record = new CombatRecord
+            {
+                Round = _currentRound,
+                OpponentId = opponent.PlayerId,
+                OpponentName = opponent.PlayerName,
+                Outcome = outcome,
+                DamageTaken = damageTaken,
+                DamageDealt = damageDealt,
+                SurvivingUnits = survivingUnits,
+                AgainstGhost = againstGhost,
+                Knockout = knockout
+            };
+
+            if (!_combatHistory.TryGetValue(player.PlayerId, out var history))
+            {
+                history = new List<CombatRecord>();
+                _combatHistory[player.PlayerId] = history;
+            }
+            history.Add(record);
+
+            OnCombatRecorded?.Invoke(player, record);
+        }
+
         // ==================== END / RESET / RESTORE ====================
 
         public void EndMatch()
@@ -721,6 +837,7 @@
             // Unlike EndMatch, this drops every player and raises no event.
             _isMatchActive = false;
             _players.Clear();
+            _combatHistory.Clear();
             _cpuProfiles.Clear();
             _humanPlayer = null;
             _currentRound = 0;
@@ -757,6 +874,9 @@
             _players.Clear();
             _cpuProfiles.Clear();
             _humanPlayer = null;
+
+            // Combat history is not part of the save, so a restored match starts with none.
+            _combatHistory.Clear();
 
             // The round comes from the game loop's current wave rather than from the save, and is
             // at least 1.
